The harness's Seen and Shown helpers search everything the app has recorded since it started. A test that expects something to happen a second time, such as returning to a page or a dialog reappearing, gets the old line back at once. Tests need a way to check only what comes after a chosen point.

Seen hands a predicate to AndroidHost.WaitFor, and Shown runs Any over AndroidHost.Record. Both look only at the text of each line. The record probably grows from the last AndroidHost.Reset in StartApp, so a nav line written early in a test still matches later. Take a test that logs in with StartLoggedIn, goes to another page, then expects to land on the dashboard again. Today Seen("[nav] //DashboardPage") returns the login-time line at once and the test goes on before the second navigation happens. Shown("Update required") is just as blind: it cannot tell whether the text appeared before or after the step under test.

I want a test to record a position in the record and then ask only about lines after it. A small Mark() gives the current length of Record. Seen and Shown each take an optional since argument, which counts lines to skip. I keep the argument optional and default it to 0 so every current call keeps its meaning. For example, Seen("[nav] //RegisterPage") and Seen(text, 30) still go through WaitFor exactly as now. Always skipping earlier lines would break StartLoggedIn and tests that call Seen after the line may already be in the record, so the old behaviour has to stay the default.

WaitFor's predicate receives only the line, not its position, so it cannot skip a prefix. When since is positive, Seen instead polls Record.Skip(since) every 100 ms for seconds * 10 rounds, the same loop that Page, Vm and Until use. It returns the first matching line, or throws TimeoutException naming the text and the mark. If since is 0 or below it takes the WaitFor path, so a fresh test that passes Mark() right after Reset behaves the same either way. Shown with since skips the same prefix and stays a single synchronous check.

A test should pin down one case: with a record holding "[nav] //DashboardPage" at index 3 and m = 5, Seen("[nav] //DashboardPage", since: m) must wait and then return a later line, not the one at index 3. Shown(text, m) must be false until that later line exists.

@@ -39,6 +39,9 @@
 
         public static string ServerUrl => url;
 
+        /// <summary>The length of the app's record now; pass it to Seen or Shown to look only at what follows.</summary>
+        public static int Mark() => AndroidHost.Record.Count();
+
         /// <summary>A fresh server (seeded state) and a fresh app start with no stored login.</summary>
         public static async Task StartApp()
         {
@@ -74,10 +77,25 @@
             await Settled();
         }
 
-        public static Task<string> Seen(string text, int seconds = 15) =>
-            AndroidHost.WaitFor(l => l.Contains(text), TimeSpan.FromSeconds(seconds));
+        public static async Task<string> Seen(string text, int seconds = 15, int since = 0)
+        {
+            if (since <= 0)
+            {
+                return await AndroidHost.WaitFor(l => l.Contains(text), TimeSpan.FromSeconds(seconds));
+            }
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                var line = AndroidHost.Record.Skip(since).FirstOrDefault(l => l.Contains(text));
+                if (line != null)
+                {
+                    return line;
+                }
+                await Task.Delay(100);
+            }
+            throw new TimeoutException("\"" + text + "\" was not shown after line " + since);
+        }
 
-        public static bool Shown(string text) => AndroidHost.Record.Any(l => l.Contains(text));
+        public static bool Shown(string text, int since = 0) => AndroidHost.Record.Skip(since).Any(l => l.Contains(text));
 
         /// <summary>Waits until the app's busy dialogs are all hidden again.</summary>
         public static async Task Settled()
